A "don't break for" quest shows no progress at all while its timer runs. The count only moves from zero to one at the very end of the wait, so a player who has held out for most of the required time sees exactly what a player who just started sees. The quest should report how far through the current wait the player is, as a fraction that grows with time. That fraction should never look finished before the wait actually completes. A break, a death or a reset should still throw the partial progress away.

Today a desired event starts `WaitForGameplaySecounds` on the player. The coroutine works out an end time from `GetTimeAccordingToPosition()` plus the duration, waits with `WaitUntil` until that clock passes the end time, and then increments `Quest.collected`. Meanwhile `ProcessCollected(int collected)` simply returns `collected`. During the whole wait the reported value is therefore the integer count, and because the constructor sets `desiredCount` to 1, that count is 0 until the wait ends. Nothing the interpreter exposes tells anyone that a wait is running or how far along it is.

The return type of `ProcessCollected` is already `float`, while its sibling `ProcessDesired` returns `int`. The hook was probably meant for values that are not whole numbers, and this interpreter is the one case where a fraction means something. So I will have `ProcessCollected` return `collected` plus the fraction of the running wait that has passed. I prefer this to incrementing `Quest.collected` in small steps. That field is what `Quest.FeedEvent` compares against `desiredCount`, per the constructor's comment, and it is probably saved as well. Putting fractions there would change completion logic and stored data. Keeping the fraction on the reporting side leaves both alone.

To compute the fraction I need the clock readings of the running wait. The coroutine already reads the start time to build its local `endTime`, so I will store the start and end in two fields, `waitStartTime` and `waitEndTime`, and keep the local for the lambda. Unity runs a coroutine's body synchronously up to its first `yield` when `StartCoroutine` is called. The fields are therefore filled in by the time `ProcessEvent` returns. The progress is read from the same `GetTimeAccordingToPosition` clock the wait uses, so it matches the moment the wait actually ends.

There is one awkward state. The existing comment in `ProcessEvent` says `durationCoroutine` is not cleared when the wait finishes, so a non-null field does not mean a wait is in progress. If I judged "running" by the field alone, the fraction after completion would climb past 1 and be added on top of the new count. I will add a `waitFinished` flag. The coroutine sets it to true right after `Quest.collected++`, clears it when a new wait starts, and `Reset` clears it alongside nulling the field. A new public `GetWaitProgress` returns 0 when there is no coroutine or the wait has finished, and the elapsed fraction otherwise. `ProcessCollected` adds that result.

The fraction must never read as complete before `collected` is actually incremented. The `WaitUntil` condition is a strict `endTime < now`, so at the exact end time the wait is still pending while elapsed over length is already 1. Any caller that rounds or compares the processed value against the desired count would then see a finish that has not happened. I will clamp the fraction to the range 0 to 0.99. A clock that moved backwards gives a negative elapsed time, and the lower bound of the clamp covers that too.

A duration of zero or less makes `waitEndTime - waitStartTime` zero or negative, and dividing by it would give infinity, NaN or a negative fraction. In that case I return 0. Such a wait completes on the next frame anyway, so nothing worthwhile is lost.

For example, take `Quest.duration` of 10 and a desired event at clock 100, so the end time is 110. At clock 104 the present code gives `ProcessCollected(0)` = 0; the new code gives 0 + 0.4 = 0.4. At exactly 110 the present code still gives 0, and the new code gives 0.99 because of the clamp. At 111 the coroutine has run, `collected` is 1 and `waitFinished` is true, so both versions give 1. If a breaking event arrives at 104, `Reset` stops the coroutine and nulls the field, and the new value drops back to 0, which is what the task asks for.

Everything else stays as it is. `ProcessEvent`, the no-restart-until-Reset behaviour, `Clear`, `ProcessDesired` and the increment of `Quest.collected` do not change, and neither does the constructor used by the factory in `QuestInterpreter`. A stopped old coroutine never reaches its final lines, so it cannot set `waitFinished` after a new wait has begun. The file's header comment describes the interpreter's behaviour, so I will add a sentence there about the partial progress so it stays accurate.

A test should start a wait and then advance the position clock. It should pin down that the processed value is 0 before any desired event. With duration 10 it should be 0.4 at four seconds, 0.99 at exactly ten seconds, and exactly 1 once the coroutine has incremented the count. It should be 0 again after a breaking event or `Reset`. A duration of 0 should never yield NaN or infinity.

@@ -3,6 +3,8 @@
  * waits Quest.duration seconds of the player's position-based time and then increments collected.
  * A breaking event, a Death event or the Reset event that Quest subscribes stops the coroutine, so
  * the wait starts over on the next desired event.
+ * While a wait runs, ProcessCollected adds the fraction of it that has passed, so the quest shows
+ * progress before the wait completes. That fraction never reaches 1 on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
     internal class DontBreakForQuestInterpereter : QuestInterpreter
     {
         private IEnumerator durationCoroutine;
+        // Clock readings of the current wait, used to report partial progress.
+        private float waitStartTime;
+        private float waitEndTime;
+        // True once the current wait has incremented collected; durationCoroutine stays set then.
+        private bool waitFinished;
 
         public DontBreakForQuestInterpereter(QuestSaveObject quest)
         {
@@ -22,7 +29,27 @@
         }
             
         public override float ProcessCollected(int collected) {
-            return collected;
+            return collected + GetWaitProgress();
+        }
+
+        /// <summary>
+        /// Fraction of the running wait that has passed, clamped between 0 and 0.99 so it never
+        /// reads as complete before collected is incremented. Returns 0 when no wait is running,
+        /// when the wait has already finished or when the duration is not positive.
+        /// </summary>
+        public float GetWaitProgress()
+        {
+            if (durationCoroutine == null || waitFinished)
+            {
+                return 0f;
+            }
+            float length = waitEndTime - waitStartTime;
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            float elapsed = GameObjects.GetPlayer().GetTimeAccordingToPosition() - waitStartTime;
+            return Mathf.Clamp(elapsed / length, 0f, 0.99f);
         }
 
         public override int ProcessDesired(int desired) {
@@ -70,15 +97,20 @@
             }
             GameObjects.GetPlayer().StopCoroutine(durationCoroutine);
             durationCoroutine = null;
+            waitFinished = false;
             return;
         }
 
         private IEnumerator WaitForGameplaySecounds(float duration)
         {
             // Uses GetTimeAccordingToPosition, the same clock that GameplayEvent timestamps use.
-            float endTime = GameObjects.GetPlayer().GetTimeAccordingToPosition() + duration;
+            waitStartTime = GameObjects.GetPlayer().GetTimeAccordingToPosition();
+            waitEndTime = waitStartTime + duration;
+            waitFinished = false;
+            float endTime = waitEndTime;
             yield return new WaitUntil(() => endTime < GameObjects.GetPlayer().GetTimeAccordingToPosition());
             Quest.collected++;
+            waitFinished = true;
         }
 
     }
